The reflection helpers are called repeatedly, sometimes from per-frame code, and every call resolves the type by name and searches it for the property and method again, even though the answer never changes once found. Repeat calls should skip that string-based lookup work. Failures must still be reported exactly as today, and a type that is not found yet must be looked for again on the next call.

Every time `InvokeSingletonMethod` runs, it calls `Type.GetType(className)`, then `GetProperty` on the base type, then `GetMethod` on the class. It reads the instance after `GetProperty` but before `GetMethod`, and only after all three does it invoke. `InvokeStaticMethod` also calls `GetType` and then `GetMethod` with `NonPublic | Static | IgnoreCase`. `GetType` with an assembly-qualified name parses the string and searches assemblies. Both member lookups scan metadata. For the same arguments the result is always the same, so a caller that triggers a singleton method every frame pays this cost again and again for nothing. The instance read and the invoke are the only parts that have to happen on each call.

I plan to keep the resolved members per argument combination in static dictionaries inside the class. The singleton key is className, methodName and singletonFieldName joined with "|". The static key is className and methodName. "|" cannot appear in a type or member name, so two different calls cannot share a key. For the singleton path I store the `PropertyInfo` and `MethodInfo` together in a small private holder. I will not store the instance itself. A singleton can be torn down and recreated, so `GetValue(null)` still runs on every call. Only successful lookups go into the dictionaries. If a type or member is missing, the call still ends in `invokeResult(false)` or the fail log, and nothing is recorded. If an assembly loads later, the next call can still find the type. A plain lock around each dictionary access covers calls that do not come from the main thread, and it costs little next to what it saves.

I keep the existing nesting on purpose. On a cache miss the code does the same steps in the same order as today: `GetType`, the `BaseType` check, `GetProperty`, `GetValue`, then `GetMethod`. That order matters. When the method name is wrong, today's code has already read the singleton property, and that read may create the instance. A cleaner rewrite that looked up the method first would quietly drop that side effect. On a hit, the condition accepts the cached entry, and the property and method come from it instead of from a fresh search. In `InvokeStaticMethod`, a hit takes `mType` from `method.DeclaringType`, so the unchanged `if (method != null)` branch below runs as before. Exceptions thrown by `GetValue` or `Invoke` still reach the existing catch and report false. I store the entry before invoking, so a method that throws still keeps its resolved lookup for later calls.

Take `InvokeSingletonMethod("Game.AudioManager, Assembly-CSharp", "Refresh")` called once per frame. Today every call does one `GetType`, one `GetProperty` and one `GetMethod`, then reports true. With the cache, the first call does those three lookups and stores the result. Every later call does one dictionary lookup, then `GetValue` and `Invoke`, and still reports true. `InvokeStaticMethod("Nope", "Init")` reports false on every call both before and after, and it never creates an entry.

Because of `IgnoreCase`, "init" and "Init" become two keys that point to the same `MethodInfo`. That wastes one entry and nothing else. A test should check that repeated calls still return true, that a missing type keeps returning false, and that a singleton recreated between calls is invoked on the new instance.

@@ -24,16 +24,29 @@
         {
             try
             {
-                var mType =  Type.GetType(className);
-                if (mType!=null&&mType.BaseType!=null)
+                var cacheKey = className + "|" + methodName + "|" + singletonFieldName;
+                SingletonTarget cached;
+                lock (singletonCache)
+                {
+                    singletonCache.TryGetValue(cacheKey, out cached);
+                }
+                var mType = cached != null ? null : Type.GetType(className);
+                if (cached != null || (mType!=null&&mType.BaseType!=null))
                 { 
-                    var instanceField = mType.BaseType.GetProperty(singletonFieldName);
+                    var instanceField = cached != null ? cached.Property : mType.BaseType.GetProperty(singletonFieldName);
                     if (instanceField!=null)
                     {
                         var instance = instanceField.GetValue(null);
-                        var method = mType.GetMethod(methodName);
+                        var method = cached != null ? cached.Method : mType.GetMethod(methodName);
                         if (method!=null)
                         {
+                            if (cached == null)
+                            {
+                                lock (singletonCache)
+                                {
+                                    singletonCache[cacheKey] = new SingletonTarget { Property = instanceField, Method = method };
+                                }
+                            }
                             method.Invoke(instance,null);
                             if (invokeResult!=null)
                             {
@@ -70,6 +83,19 @@
         }
 
         
+       private sealed class SingletonTarget
+       {
+           public PropertyInfo Property;
+           public MethodInfo Method;
+       }
+
+       // Resolved lookups keyed by the call arguments. Only successful lookups are stored, so a
+       // type that cannot be found yet is looked up again on the next call.
+       private static readonly System.Collections.Generic.Dictionary<string, SingletonTarget> singletonCache =
+           new System.Collections.Generic.Dictionary<string, SingletonTarget>();
+       private static readonly System.Collections.Generic.Dictionary<string, MethodInfo> staticMethodCache =
+           new System.Collections.Generic.Dictionary<string, MethodInfo>();
+
        /// <summary>
        /// Only non-public static methods match, and the name is compared without regard to case, so
        /// a public static method of the same name is not found and the result is false.
@@ -78,10 +104,26 @@
        {
            try
            {
-               var mType = System.Type.GetType(className);
+               var cacheKey = className + "|" + methodName;
+               MethodInfo method;
+               lock (staticMethodCache)
+               {
+                   staticMethodCache.TryGetValue(cacheKey, out method);
+               }
+               var mType = method != null ? method.DeclaringType : System.Type.GetType(className);
                if (mType != null)
                {
-                   MethodInfo method = mType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.IgnoreCase);
+                   if (method == null)
+                   {
+                       method = mType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.IgnoreCase);
+                       if (method != null)
+                       {
+                           lock (staticMethodCache)
+                           {
+                               staticMethodCache[cacheKey] = method;
+                           }
+                       }
+                   }
                    if (method != null)
                    {
                        // The arguments are null, so a method that takes parameters throws here and
